FAST and SLOW exponential averaging in the RMS averager is counted in frames, not in time. How much of the previous power it keeps per call is fixed, so the real smoothing time depends on the FFT size, the overlap and the sample rate. Changing any of those makes FAST and SLOW respond faster or slower, and they never match the usual 125 ms and 1 s meter time constants. Callers should be able to give the time between frames and get FAST/SLOW behaviour that holds at any frame rate. The mono and stereo paths both need this. Existing frame-counted callers must keep today's results.

Today EXPRMSAverager sets its smoothing from a half-life counted in calls. FAST uses `_halfLife = 1` and SLOW uses `1F / 8`. The existing comment then gives `beta = Math.Pow(0.5, _halfLife)` as 0.5 for FAST and about 0.917 for SLOW. Each Execute combines the squared previous value with the squared new value using that beta. So FAST halves the weight of the past on every call, whatever the time between calls.

That is the root of the problem. An RTA engine calls the averager once per spectrum. How often that happens depends on FFT length, overlap and sample rate. If the user doubles the overlap, spectra arrive twice as often and FAST settles in half the wall-clock time. A sound level meter's FAST and SLOW are defined as 125 ms and 1 s time constants. With a frame-based beta those can only be matched by accident, at one particular frame rate. The ratio between the two modes is already right: SLOW's half-life is eight frames and FAST's is one, the same 8:1 ratio as 1 s to 125 ms. What is missing is the link to real time.

The fix is to let the caller say how many seconds pass between Execute calls. FAST and SLOW then take their retention from a true time constant: beta = exp(−framePeriod / tau), with tau 0.125 s for FAST and 1 s for SLOW. The power recursion p = beta·p + (1 − beta)·x² stays the same, so only the way beta is chosen changes. I keep the constants public as `FastTimeConstant` and `SlowTimeConstant`. That way a display or test can name them and nobody has to repeat 0.125 and 1.0.

One option is to change the existing constructor and factory so they always work in time. That would break every caller that relies on today's numbers. The RTA engine calls `CreateRMSAverager(bins, param.rtaAverageMode)` with no notion of frame period. The tests also pin exact FIFO2 and INF results through the two-argument factory. So I keep the frame-counted path exactly as it is and add the time-based path beside it: a third `framePeriod` parameter on `CreateRMSAverager`, a matching EXPRMSAverager constructor, and a matching StereoRMSAverager constructor. The old two-argument signatures and their results stay the same.

Inside RMSAverager, both public factory overloads share one private switch, `BuildRMSAverager`, so the FIFO and INF mapping exists only once. The two-argument overload passes `double.NaN` as a marker meaning "no frame period". In the FAST/SLOW case the switch picks the old constructor when the value is NaN and the new one otherwise. A caller cannot pass NaN in by mistake, because the three-argument overload validates first and rejects NaN. The marker can only come from the two-argument path. FIFO and INF modes ignore the frame period; they have no time constant to scale.

I check the frame period up front, even for FIFO and INF. A zero, negative, NaN or infinite period is a caller bug whatever the mode. Letting it through silently for FIFO, only for it to fail later when the user switches to FAST, would be worse. The check lives in an internal static `CheckFramePeriod` on EXPRMSAverager. It throws ArgumentOutOfRangeException naming "framePeriod", and both the factory and the new constructor use it. The constructor checks for itself because it is public and can be called directly.

Without the check, a zero period would give beta = exp(0) = 1. The averager would then freeze on its first frame forever. A negative period would give beta above 1 and a negative weight on the new frame, so the output would grow without bound, or a negative value would reach the square root and produce NaN. Infinity would give beta 0, which silently turns off averaging. None of these should reach Execute.

The new constructor mirrors the old one. The existing field initialiser gives `_halfLife` a default of 1.0, the FAST value, so an EXPMode outside FAST and SLOW falls back to FAST today. I keep that fallback by setting `timeConstant` to `FastTimeConstant` before the switch. Otherwise an unknown mode would divide by a zero time constant and end up with beta 0. The new public read-only property `timeConstant` reports the tau in seconds. It stays zero for averagers built the old, frame-counted way, which also tells a caller which form it holds. The property and the `mode` property follow the file's lowercase-first naming.

A worked example with FAST, a previous value of 3 and a new value of 4. Under the current lines this gives sqrt(0.5·9 + 0.5·16) ≈ 3.54, as the existing comment says. That result stays the same for the old constructor. With the new constructor and a 0.125 s frame period, beta is e⁻¹ ≈ 0.368. The result becomes sqrt(0.368·9 + 0.632·16) = sqrt(3.311 + 10.114) ≈ 3.66. For SLOW at the same period, beta is e^−0.125 ≈ 0.882, where the frame-counted form would use about 0.917.

The frame-rate independence is what makes this worth doing. Halve the frame period to 0.0625 s and FAST gets beta = e^−0.5 ≈ 0.607 per call. Two calls then keep 0.607² ≈ 0.368 of the old power, which is exactly what one 0.125 s call keeps. Under the current code, both frame rates use 0.5 per call, so at the faster rate the past fades to 0.25 over the same wall-clock time.

The first call stays unchanged in both forms. When `_count` is zero, Execute copies the input into `last` and leaves the caller's array as it was. That seeding does not depend on beta, so Execute needs no change at all. The BlockCopy byte count and the in-place overwrite also stay the same.

For StereoRMSAverager I add a constructor with a frame period. It sets `length` and `averageMode` just as the existing one does and builds both channel averagers through the three-argument factory. Left and right therefore share the same time constant but keep separate state. The existing constructor stays exactly as it is. The header comment at the top of the file needs a sentence about the time-based form, so it does not suggest FAST and SLOW are only frame-counted. The old remark about beta 0.5 and 0.917 stays true, since it sits on the frame-counted constructor.

Tests should pin several things. The two-argument factory must still give 3.54 for FAST with inputs 3 then 4. The three-argument factory at 0.125 s must give about 3.66 for the same inputs. Seeding with 0 and then feeding 1 must give sqrt(1 − e⁻¹) ≈ 0.795 for FAST. Two calls at 0.0625 s and one call at 0.125 s must leave the same weight on a seeded value. Zero, negative, NaN and infinite periods must throw ArgumentOutOfRangeException, even for FIFO2 and INF. FIFO and INF results must not change when a valid frame period is given. The `timeConstant` property should read 0.125, 1.0 and 0 for the time-based FAST, the time-based SLOW and the frame-counted forms.

One thing still has to be checked in the engine. To adopt the new overload, it needs the hop size divided by the sample rate. I expect that is available where `param.rtaAverageMode` is read, but switching it over is a separate step. Until then its results are exactly what they are today.

@@ -4,6 +4,8 @@
  * INF to a mean over all frames and FAST/SLOW to an exponential average, and returns null for
  * other modes. Results overwrite the caller's array in place. StereoRMSAverager pairs two
  * independent averagers of the same mode and length for the left and right channels.
+ * FAST/SLOW count their smoothing in frames unless a frame period in seconds is given; then
+ * they follow the 125 ms and 1 s meter time constants whatever the frame rate.
  */
 using System;
 
@@ -23,6 +25,22 @@
         }
 
         public static RMSAverager CreateRMSAverager(int data_length, AverageMode mode)
+        {
+            return BuildRMSAverager(data_length, mode, double.NaN);
+        }
+
+        /// <summary>
+        /// Same mapping, but FAST and SLOW use real time constants. framePeriod is the time in
+        /// seconds between successive Execute calls and must be positive and finite for every
+        /// mode, even though FIFO and INF do not depend on it.
+        /// </summary>
+        public static RMSAverager CreateRMSAverager(int data_length, AverageMode mode, double framePeriod)
+        {
+            EXPRMSAverager.CheckFramePeriod(framePeriod);
+            return BuildRMSAverager(data_length, mode, framePeriod);
+        }
+
+        private static RMSAverager BuildRMSAverager(int data_length, AverageMode mode, double framePeriod)
         {
             RMSAverager averager = null;
 
@@ -49,7 +67,10 @@
                 case AverageMode.FAST:
                 case AverageMode.SLOW:
                     EXPMode exp_mode = (mode == AverageMode.FAST) ? EXPMode.FAST : EXPMode.SLOW;
-                    averager = new EXPRMSAverager(data_length, exp_mode);
+                    // NaN marks the frame-counted form for callers that give no frame period.
+                    averager = double.IsNaN(framePeriod)
+                        ? new EXPRMSAverager(data_length, exp_mode)
+                        : new EXPRMSAverager(data_length, exp_mode, framePeriod);
                     break;
             }
 
@@ -91,6 +112,15 @@
         private double beta;
         private double _halfLife = 1.0;
 
+        // Sound level meter time constants in seconds.
+        public const double FastTimeConstant = 0.125;
+        public const double SlowTimeConstant = 1.0;
+
+        /// <summary>
+        /// Time constant in seconds; zero when the averager counts its smoothing in frames.
+        /// </summary>
+        public double timeConstant { get; private set; }
+
         public EXPRMSAverager(int length, EXPMode expMode)
             : base(length)
         {
@@ -110,6 +140,41 @@
             // FAST gives beta 0.5 and SLOW gives about 0.917, the share of the previous power
             // average kept on each call.
             this.beta = Math.Pow(0.5, _halfLife);
+        }
+
+        /// <summary>
+        /// Time-based form: framePeriod is the time in seconds between successive Execute calls,
+        /// so the smoothing stays the same whatever the FFT size or overlap. With a 0.125 s frame
+        /// period FAST keeps exp(-1) ≈ 0.368 of the previous power and SLOW exp(-0.125) ≈ 0.882.
+        /// </summary>
+        public EXPRMSAverager(int length, EXPMode expMode, double framePeriod)
+            : base(length)
+        {
+            CheckFramePeriod(framePeriod);
+            this.last = new SignalMag(length);
+            this.timeConstant = FastTimeConstant;
+            switch (expMode)
+            {
+                case EXPMode.FAST:
+                    this.mode = AverageMode.FAST;
+                    this.timeConstant = FastTimeConstant;
+                    break;
+
+                case EXPMode.SLOW:
+                    this.mode = AverageMode.SLOW;
+                    this.timeConstant = SlowTimeConstant;
+                    break;
+            }
+            this.beta = Math.Exp(-framePeriod / this.timeConstant);
+        }
+
+        internal static void CheckFramePeriod(double framePeriod)
+        {
+            // Zero would freeze the average, a negative value would make it diverge.
+            if (double.IsNaN(framePeriod) || double.IsInfinity(framePeriod) || framePeriod <= 0)
+            {
+                throw new ArgumentOutOfRangeException("framePeriod", framePeriod, "The frame period must be a positive, finite number of seconds.");
+            }
         }
 
         public override void Execute(double[] mags)
@@ -154,6 +219,18 @@
             rightAverager = RMSAverager.CreateRMSAverager(data_length, mode);
         }
 
+        /// <summary>
+        /// Time-based form for FAST and SLOW: framePeriod is the time in seconds between
+        /// successive Execute calls and is checked for every mode.
+        /// </summary>
+        public StereoRMSAverager(int data_length, Averager.AverageMode mode, double framePeriod)
+        {
+            this.length = data_length;
+            this.averageMode = mode;
+            leftAverager = RMSAverager.CreateRMSAverager(data_length, mode, framePeriod);
+            rightAverager = RMSAverager.CreateRMSAverager(data_length, mode, framePeriod);
+        }
+
         public void Execute(double[] left, double[] right)
         {
             leftAverager.Execute(left);
